Following one state of the trade flow takes more reading than it should. The registration in Initialize names only a key and a forwarding method, and the page, its model and its transition table have to be looked up in that method, once per state. The optional shared transition is also spelled out as a longhand null test. I want each state's registration to tell the whole story by itself, with no pass-through code, so that adding or checking a state means looking in one spot. Navigation, model creation and the constructor must behave exactly as they do today.

Initialize registers two states, NavigationState.Trade and NavigationState.TradeOfferSubmission, and hands each one a private method, RunTrade or RunTradeOfferSubmission. Each of those methods has a single statement: it returns RunAsync for one page type, with one model taken from GroupModel, one transition builder and the token it was given. Neither method decides anything. They exist only to carry the token from AddState to RunAsync.

The cost is in reading and in extending. To learn what NavigationState.Trade does, I go from the registration to RunTrade, and from there to TradeTransition. The two runners have the same shape and differ only in the page type, the model getter and the builder. A third state would need another method of that shape plus another AddState line, and a wrong pairing between a key and a runner would be easy to miss because the two halves are written apart.

I want to pass AddState a lambda that calls RunAsync directly. The key, page type, model getter and builder then stand in one statement, and the forwarding methods have no reason to exist. The lambda takes the same token and returns the same task as the method did, so it should fit the delegate AddState already accepts. The transition builders stay as named methods, because they hold real content: which wait leads to which key. Folding them into Initialize as well would bury those tables in nested lambdas.

I also consider a generic helper that takes a key, a model getter and a builder and does the registration itself. It would have to restate whatever RunAsync demands of its page type and its model argument, and I would have to check those demands first. For two states it would save little beyond the lambda and would add one more hop, which is the very thing I want to get rid of. A plain lambda lets the compiler infer all of it from the existing calls.

The point that needs care is when the model is fetched. Today GroupModel.GetTrade() runs inside RunTrade, so it is called when the state runs and not when it is registered. The call therefore has to stay inside the lambda. If I pulled it out into a local in Initialize, one model would be captured and reused on every visit, and a user who goes to the submission page and comes back would probably meet stale data. With the call inside the lambda, each run asks the group again, as now.

Taking the Trade state as an example: with a token ct, the present lines call RunTrade(ct), which returns RunAsync<TradePage>(GroupModel.GetTrade(), TradeTransition, ct). The new lines run that same RunAsync call with the same three arguments, one step sooner. For TradeOfferSubmission the result is again the same call, with TradeOfferSubmissionPage, GetTradeOfferSubmission() and TradeOfferSubmissionTransition. The order of registration does not change either: Trade first, then the submission state.

GetCommonTransition gets the same treatment on a smaller scale. It tests _commonTransition against null, calls it if present and otherwise gives null, which is what the null-conditional Invoke means. When the field is null, both forms return null; when it holds a function, both return whatever that function gives for dataContext and pageNavigator. The main scene constructs the navigator with a common transition as its second argument, and that keeps working because the constructor is not involved. The operator needs C# 6, which I expect the project's compiler to support, but that is worth confirming with a build.

Two things follow from this. CancellationToken and Task are named only in the runner signatures, so the System.Threading and System.Threading.Tasks imports lose their purpose and go with them. I leave the UniRx import alone, since it has nothing to do with the runners. The header comment says that Initialize registers each state with a runner and describes what the runner does, which would no longer be true, so it has to describe the registration entries instead, including that the model is supplied on each run.

A test should pin down the behaviour that a careless version of this would break. Entering the trade state twice should ask the group for its model twice, and merely initializing the navigator should not ask for any. Beyond that, each key should lead to its own page with its own builder, and GetCommonTransition should be exercised both with no function, expecting null, and with one, expecting that function's result for the arguments it receives.

@@ -1,12 +1,10 @@
 /*
  * Runs the trade flow as a state machine with two states: the trade page and the offer submission
- * page. Initialize registers each state with a runner. The runner shows that state's page with a
- * new model from the group and passes a builder for the page's transition table. Each table maps a
+ * page. Initialize holds the whole entry for each state: the page to show, the new model that the
+ * group supplies on each run, and the builder for the page's transition table. Each table maps a
  * button wait to either the next state or PageBack. A caller can supply a function that adds
  * transitions shared with other navigators.
  */
-using System.Threading;
-using System.Threading.Tasks;
 using TaskNavigation.Navigation;
 using TaskStateMachine;
 using UniRx;
@@ -34,23 +32,18 @@
 		
 		protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
 		{
-			return this._commonTransition != null ? this._commonTransition(dataContext, pageNavigator) : null;
+			return this._commonTransition?.Invoke(dataContext, pageNavigator);
 		}
 
 		protected override void Initialize()
 		{
-			this.AddState(NavigationState.Trade, this.RunTrade);
-			this.AddState(NavigationState.TradeOfferSubmission, this.RunTradeOfferSubmission);
-		}
-
-		private Task<TransitionKey> RunTrade(CancellationToken ct)
-		{
-			return this.RunAsync<TradePage>(this.GroupModel.GetTrade(), this.TradeTransition, ct);
-		}
-		
-		private Task<TransitionKey> RunTradeOfferSubmission(CancellationToken ct)
-		{
-			return this.RunAsync<TradeOfferSubmissionPage>(this.GroupModel.GetTradeOfferSubmission(), this.TradeOfferSubmissionTransition, ct);
+			// The model is requested inside each lambda, so every run of a state asks the group again.
+			this.AddState(
+				NavigationState.Trade,
+				ct => this.RunAsync<TradePage>(this.GroupModel.GetTrade(), this.TradeTransition, ct));
+			this.AddState(
+				NavigationState.TradeOfferSubmission,
+				ct => this.RunAsync<TradeOfferSubmissionPage>(this.GroupModel.GetTradeOfferSubmission(), this.TradeOfferSubmissionTransition, ct));
 		}
 		
 		private Transition TradeTransition(TradePage page)
